The account model carries a total and an enabled count for plans, groups, ideas and keywords, but a view cannot bind to how many of them are not enabled, or to what share is enabled. Each screen would have to work that out and keep it current itself. Please offer both figures per level as read-only bindable values, NumberPlanDisabled and NumberPlanEnabledRate and likewise for Group, Idea and Keyword, refreshing when either count changes. They must stay sensible when the counts are zero or disagree. Existing properties keep their values and notifications.

The model stores two counts for each of four levels: NumberPlan and NumberPlanEnabled, then the same pair for Group, Idea and Keyword. Each setter writes its backing field and calls NotifyPropertyChange with its own name. That is enough for a screen that shows the raw numbers, but the interesting question about an account is usually how the two relate: how much of it is switched off, and how much is running.

A view cannot answer that by binding to what exists. It would need a multi-value converter per level, or code that listens for two names and recomputes. Either way the rule for awkward inputs ends up outside the object that owns the numbers, and two screens can easily disagree about it. The model already exists to feed bindings, so the derived figures belong next to the counts they come from.

I settle on two figures per level. The Disabled value is a count, the part of the total that is not enabled. The EnabledRate value is a double from 0 to 1, which suits a percentage format or a progress display. That makes eight read-only properties, with names that extend the existing ones so that a reader who knows NumberPlan can guess the rest.

I compute them on read and do not store them. A stored difference would be a third field per level that must be rewritten from two setters, and it could drift if one of them forgot. Two integers and one division are cheap enough to evaluate each time a binding asks, and the answer then always reflects the current fields.

The part that is easy to get wrong is notification. A read-only property has no setter to announce it, so a bound view would read it once and never again. Every one of the eight count setters therefore has to raise the two dependent names for its level as well. I keep the setter's own name first and the derived names after it, so a listener that knows only the present names sees them in the same relative order. The field is already assigned before any of the three calls, so a handler that reads back a derived value gets the new one.

One alternative is to raise PropertyChanged with an empty name, which tells bindings that everything changed. It would save lines, but it makes every bound field of the account refresh when one counter moves, and a listener that compares names would not recognise it. Explicit names match how the setters already work, at the price of string literals that must equal the property names exactly.

The counts are not checked anywhere in the setters, and the file header says so. I do not want to start rejecting or correcting them here, because whoever assigns them gets back exactly what was assigned today. Instead the derived figures treat the enabled count as lying between zero and the total, for the calculation only. One small helper does that limiting and both figures use it, so the count and the share cannot contradict each other.

Take an ordinary account where NumberPlan is set to 8 and then NumberPlanEnabled to 6. At present listeners get "NumberPlan" and then "NumberPlanEnabled", and the view has only 8 and 6 to work with. With the new code, after the first assignment NumberPlanDisabled reads 8 and NumberPlanEnabledRate reads 0, because nothing is enabled yet. After the second they read 2 and 0.75. Each assignment raises three names in place of one, so the view settles on the final figures without any help.

Now take a pair that disagrees: a total of 3 with 5 enabled. The setters accept that today and will keep accepting it, and NumberPlanEnabled still reads 5. A plain subtraction would give -2 and a plain division about 1.67, and neither is fit to show. With the enabled count limited to the total, the disabled figure is 0 and the rate is 1. This matters even for good data, since a loader that assigns the enabled count before the total passes through such a state for a moment.

Zero needs its own answer. A new model has a total of 0, and dividing 0 by 0 in doubles yields NaN, which would show up as text in a view. I return a rate of 0 whenever the total is not positive. One could argue for 1, since nothing is switched off, but an empty account shown as fully running seems the more misleading of the two. A negative total gives 0 for both figures. A negative enabled count is treated as none, so the disabled figure never exceeds the total. The rate also has to cast to double before dividing, because an integer division would turn 6 of 8 into 0.

The visible difference for existing users of the class is limited to extra PropertyChanged events from the count setters. The account manager reads AccountName, CustomerId, AccountId, Platform and State from this model, and none of those change. A handler that counts events, or that does heavy work without looking at the name, would run more often; I think that is unlikely in this program, but a search for direct subscribers is worth doing before merging. Assigning all eight counts raises 24 events where it raises 8 now, which is small for one account row.

Because the new properties have no setter, a binding to them must be one-way. A text block binds that way by default, but a progress bar's Value binds two-way by default and fails at run time against a read-only source. I put that in the comment on the first property, since it is the first mistake someone using the rate would probably make. The file header also needs a sentence, as it describes a setter as raising only its own name.

For tests I would pin the values first: 8 with 6 gives 2 and 0.75, 3 with 5 gives 0 and 1, 0 with 0 gives 0 and 0, and 3 with -1 gives 3 and 0. The same checks should run on all four levels with different numbers in each, because a slip in a repeated block, such as a group property reading an idea field, is the likeliest defect here.

The second group of tests should record event names. Setting NumberGroup should produce "NumberGroup", "NumberGroupDisabled" and "NumberGroupEnabledRate" in that order, and setting NumberGroupEnabled should produce its own name followed by the same two. A useful extra check is that every raised name resolves to a public property of the class, which catches a misspelled literal that the compiler would let through.

@@ -3,6 +3,10 @@
  * bindable model. Every property setter except AccountPassword stores the value in its backing
  * field and then raises PropertyChanged with that property's name, so bound views refresh. The
  * setters run no checks and raise the event even when the new value equals the old one.
+ *
+ * For plans, groups, ideas and keywords the model also offers two read-only values derived from
+ * the total and the enabled count: how many are not enabled, and which share is enabled. Each
+ * count setter raises PropertyChanged for its own name first and then for those two values.
  */
 using Pro.ProjectInterfaces;
 using Pro.RoutedProtocol;
@@ -110,6 +114,9 @@
             set {
                 _numberPlan = value;
                 NotifyPropertyChange("NumberPlan");
+                // The derived values have no setter of their own, so both counts announce them.
+                NotifyPropertyChange("NumberPlanDisabled");
+                NotifyPropertyChange("NumberPlanEnabledRate");
             }
         }
 
@@ -118,6 +125,8 @@
             set {
                 _numberGroup = value;
                 NotifyPropertyChange("NumberGroup");
+                NotifyPropertyChange("NumberGroupDisabled");
+                NotifyPropertyChange("NumberGroupEnabledRate");
             }
         }
 
@@ -126,6 +135,8 @@
             set {
                 _numberIdea = value;
                 NotifyPropertyChange("NumberIdea");
+                NotifyPropertyChange("NumberIdeaDisabled");
+                NotifyPropertyChange("NumberIdeaEnabledRate");
             }
         }
 
@@ -134,6 +145,8 @@
             set {
                 _numberKeyword = value;
                 NotifyPropertyChange("NumberKeyword");
+                NotifyPropertyChange("NumberKeywordDisabled");
+                NotifyPropertyChange("NumberKeywordEnabledRate");
             }
         }
 
@@ -146,6 +159,8 @@
             set {
                 _numberPlanEnabled = value;
                 NotifyPropertyChange("NumberPlanEnabled");
+                NotifyPropertyChange("NumberPlanDisabled");
+                NotifyPropertyChange("NumberPlanEnabledRate");
             }
         }
 
@@ -154,6 +169,8 @@
             set {
                 _numberGroupEnabled = value;
                 NotifyPropertyChange("NumberGroupEnabled");
+                NotifyPropertyChange("NumberGroupDisabled");
+                NotifyPropertyChange("NumberGroupEnabledRate");
             }
         }
 
@@ -162,6 +179,8 @@
             set {
                 _numberIdeaEnabled = value;
                 NotifyPropertyChange("NumberIdeaEnabled");
+                NotifyPropertyChange("NumberIdeaDisabled");
+                NotifyPropertyChange("NumberIdeaEnabledRate");
             }
         }
 
@@ -170,7 +189,91 @@
             set {
                 _numberKeywordEnabled = value;
                 NotifyPropertyChange("NumberKeywordEnabled");
-            }
+                NotifyPropertyChange("NumberKeywordDisabled");
+                NotifyPropertyChange("NumberKeywordEnabledRate");
+            }
+        }
+
+        #endregion
+
+        #region Derived Counts
+
+        /// <summary>
+        /// Number of plans that are not enabled, never below zero. Like every value in this region
+        /// it has no setter, so a view must bind it one-way; controls whose bindings are two-way by
+        /// default, such as a progress bar, need the mode set explicitly.
+        /// </summary>
+        public int NumberPlanDisabled {
+            get { return CountDisabled(_numberPlan, _numberPlanEnabled); }
+        }
+
+        /// <summary>
+        /// Number of groups that are not enabled, never below zero.
+        /// </summary>
+        public int NumberGroupDisabled {
+            get { return CountDisabled(_numberGroup, _numberGroupEnabled); }
+        }
+
+        /// <summary>
+        /// Number of ideas that are not enabled, never below zero.
+        /// </summary>
+        public int NumberIdeaDisabled {
+            get { return CountDisabled(_numberIdea, _numberIdeaEnabled); }
+        }
+
+        /// <summary>
+        /// Number of keywords that are not enabled, never below zero.
+        /// </summary>
+        public int NumberKeywordDisabled {
+            get { return CountDisabled(_numberKeyword, _numberKeywordEnabled); }
+        }
+
+        /// <summary>
+        /// Share of plans that are enabled, from 0 to 1; 0 when there are no plans.
+        /// </summary>
+        public double NumberPlanEnabledRate {
+            get { return RateEnabled(_numberPlan, _numberPlanEnabled); }
+        }
+
+        /// <summary>
+        /// Share of groups that are enabled, from 0 to 1; 0 when there are no groups.
+        /// </summary>
+        public double NumberGroupEnabledRate {
+            get { return RateEnabled(_numberGroup, _numberGroupEnabled); }
+        }
+
+        /// <summary>
+        /// Share of ideas that are enabled, from 0 to 1; 0 when there are no ideas.
+        /// </summary>
+        public double NumberIdeaEnabledRate {
+            get { return RateEnabled(_numberIdea, _numberIdeaEnabled); }
+        }
+
+        /// <summary>
+        /// Share of keywords that are enabled, from 0 to 1; 0 when there are no keywords.
+        /// </summary>
+        public double NumberKeywordEnabledRate {
+            get { return RateEnabled(_numberKeyword, _numberKeywordEnabled); }
+        }
+
+        /// <summary>
+        /// Limits the enabled count to the range from zero to the total. The stored counts may
+        /// disagree, for example while only one of the two has been set, and stay as they are.
+        /// </summary>
+        private static int LimitEnabled(int total, int enabled) {
+            return Math.Max(0, Math.Min(enabled, total));
+        }
+
+        private static int CountDisabled(int total, int enabled) {
+            return Math.Max(0, total) - LimitEnabled(total, enabled);
+        }
+
+        private static double RateEnabled(int total, int enabled) {
+            // Without items there is no share to speak of; 0 keeps NaN out of the views.
+            if (total <= 0) {
+                return 0;
+            }
+            return (double)LimitEnabled(total, enabled) / total;
         }
 
         #endregion
